The profile form can be submitted with a birthday nobody chose. The commit becomes available as soon as a name is typed, so an untouched picker sends today's date, and a future date passes too. Please require a birthday earlier than the day the form was opened before the commit is possible, and make the same rule hold when the commit command is run directly. The form should also offer the screen a short Chinese text saying what still has to be filled in or corrected, kept current as the user edits. A complete form should submit as before.

The commit state today rests on one thing only: UpdateCommitState sets IsCommitEnable to true whenever _RealName is not null or empty. The birthday plays no part, and the comment in its setter says so outright. At the same time _Birthday starts as DateTime.Now, and the summary above it admits that an untouched picker submits today's date. Put together, a user who types a name and overlooks the picker stores a birthday that is certainly wrong, and nothing on the form objects.

A concrete case makes this clear. Suppose the form opens on 10 March 2018 at 14:20, the user types "Li Wei" and leaves the date alone. Under the present lines IsCommitEnable turns true and 10 March 2018 goes out as the birthday. With the new rule IsCommitEnable stays false, and the hint reads "请选择出生日期". Once the user picks 1 May 1990, the hint becomes null and IsCommitEnable turns true, which is also what the present lines give for that input.

Blocking the commit alone would be a poor trade. A disabled button that used to light up after typing a name, and now does not, leaves the user guessing. So the rule and its explanation belong together: I want one property, CommitHint, that returns the reason the form is incomplete, or null when nothing is missing. IsCommitEnable then simply follows whether that reason is null. With a single source, the button and the text cannot disagree.

I make CommitHint a computed property with no backing field. A stored text would need filling when the view model is constructed, otherwise a fresh form would be disabled with no reason given. Computing it from _RealName and _Birthday means the first read by a binding is already right. The price is that someone has to announce changes, and UpdateCommitState is the natural place, since the birthday setter already calls it and the name setter presumably does too, given that the current check depends only on the name.

The obvious way to detect an untouched picker is a flag raised in the Birthday setter. I do not trust that here. The Android screen builds a binding set against this view model, and a two-way date binding may well write the default back while it is being set up, which would raise the flag without any user action. Judging the value itself is immune to that: a write-back of the default still lands on the opening day and still counts as not chosen.

Changing Birthday to a nullable type is the other tempting route. It would state "no value" honestly, but it changes the type of a public property that the screen probably binds to a picker, and the picker needs some date to show anyway. Keeping the DateTime property and its default leaves existing bindings alone, and giving up the opening day as an acceptable birthday costs nothing real.

The comparison needs care around midnight. If I compared against DateTime.Today at each check, a form opened at 23:58 and completed at 00:03 would see its untouched default as yesterday and accept it. I therefore take the day once into _OpenedOn, when the view model is created, and compare against that. The untouched default then stays on the opening day however long the form remains open. Comparing _Birthday.Date with it also drops the time of day that DateTime.Now carries, so 14:20 on the opening day equals that day and is not treated as later.

The messages have to cover the combinations sensibly. With no name and the date still on the opening day, the text asks for both. With no name but any other date, it asks for the name first. With a name and a date after the opening day, say 1 January 2090 for the form opened in March 2018, it says that the birthday must be before today; the present lines would enable the commit for that date. With a name and the opening day itself, it asks for a birthday. If the name is missing and the date is in the future, the date message appears as soon as the name is in. That is one step at a time and seems acceptable to me.

The enabled state alone is not enough protection. ExecuteCommitCommand begins by checking IsBusy and nothing else, so any path that runs the command without respecting IsCommitEnable gets past that point with an empty name or an unchosen date. I add a second check there on CommitHint. When it is not null, the method refreshes the commit state, so the screen hears the reason again, and returns. A caller that runs the command on an incomplete form will notice that it now does nothing further.

I leave the name rule as it is. A name made only of spaces still passes string.IsNullOrEmpty, and one could argue about that, but it is a separate decision from the birthday. The birthday's text format stays out of this as well: the comment below the new check notes that it depends on the device culture, and the server may rely on what it receives, so I do not touch it.

The screen has to bind a label to CommitHint before users see the text; until then they only meet the stricter button. That binding is follow-up work in the platform project, and I still have to check how the screen uses IsCommitEnable. The bank card view model navigates here without passing any parameter, so that route keeps working and always starts from the default date. The comments claiming that the birthday has no influence become false and need rewriting along with the rule.

Tests should pin the fresh state first: CommitHint asks for both items and IsCommitEnable is false. A name alone must leave the commit disabled, a name with yesterday's date must enable it, and a name with tomorrow's must give the "必须早于今天" text. Going back from a valid date to the opening day must disable it again. A property-changed notification for CommitHint should accompany a birthday change. Finally, running the command on an incomplete form should reach no network service, while a complete one should still send its request.

@@ -1,8 +1,10 @@
 /*
  * Edits the user's real name and birthday and sends them to the server in one request. Commit is
- * enabled only while the name is non-empty; the birthday always has a value because it defaults to
- * the current time. On success the name is copied into the data service, a success toast is shown
- * and EDIT_USERINFO_SUCCESS is published. The screen closes two seconds later.
+ * enabled only while the name is non-empty and the birthday lies before the day the form was
+ * opened. The birthday defaults to the current time, which counts as not chosen yet. CommitHint
+ * tells the user what is still missing. On success the name is copied into the data service, a
+ * success toast is shown and EDIT_USERINFO_SUCCESS is published. The screen closes two seconds
+ * later.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user what still has to be filled in or corrected before the commit is possible.
+        /// Null when the form is complete. IsCommitEnable follows this value.
+        /// </summary>
+        public string CommitHint
+        {
+            get
+            {
+                var isNameMissing = string.IsNullOrEmpty(_RealName);
+                var isBirthdayMissing = _Birthday.Date == _OpenedOn;
+
+                if (isNameMissing && isBirthdayMissing)
+                    return "请输入真实姓名并选择出生日期";
+
+                if (isNameMissing)
+                    return "请输入真实姓名";
+
+                if (isBirthdayMissing)
+                    return "请选择出生日期";
+
+                if (_Birthday.Date > _OpenedOn)
+                    return "出生日期必须早于今天";
+
+                return null;
+            }
+        }
+
         private string _RealName;
         public string RealName
         {
@@ -58,9 +87,13 @@
             }
         }
 
+        // Taken once, when the view model is created, so that an untouched birthday is still
+        // recognised when the form stays open past midnight.
+        private readonly DateTime _OpenedOn = DateTime.Today;
+
         /// <summary>
-        /// Defaults to the moment the view model is created, so an untouched picker submits today's
-        /// date.
+        /// Defaults to the moment the view model is created. That day counts as not chosen yet, so
+        /// an untouched picker cannot be submitted; only an earlier date can.
         /// </summary>
         private DateTime _Birthday = DateTime.Now;
         public DateTime Birthday
@@ -69,15 +102,18 @@
             set
             {
                 SetProperty(ref _Birthday, value);
-                // The birthday does not affect the commit state; the call only re-evaluates the
-                // name check.
+                // The opening day and later dates block the commit, so the state and the hint have
+                // to be evaluated again.
                 UpdateCommitState();
             }
         }
 
         private void UpdateCommitState()
         {
-            IsCommitEnable = string.IsNullOrEmpty(_RealName) == false;
+            // CommitHint is computed from the name and the birthday, so its change is announced
+            // here.
+            IsCommitEnable = CommitHint == null;
+            RaisePropertyChanged(() => CommitHint);
         }
 
         #endregion
@@ -93,6 +129,14 @@
         {
             if (IsBusy)
                 return;
+
+            // The command can be run without regard to IsCommitEnable, so an incomplete form is
+            // stopped here as well.
+            if (CommitHint != null)
+            {
+                UpdateCommitState();
+                return;
+            }
 
             // In the birthday format, '/' is the current culture's date separator, so the text
             // sent depends on the device culture. For example, a culture that uses '-' sends
